Databases can be opened by a name relative to the program, by an absolute path or from a web address, but the tests cover these unevenly. Each kind is loaded successfully only by relative name, and only a SCOS file is ever fetched over HTTP. A format that loads from disk but breaks when downloaded would go unnoticed. Check every kind from all three locations with the same expectations. Also check that a missing download fails for every kind, and that a repeated mnemonic is rejected when the database is downloaded. A failed check must not leave a server waiting.

The theory for database kinds writes each row's content into `testdb` beside the assembly and opens it by relative name. That pins one way of reaching a database. The HTTP test is a separate fact that serves a single SCOS text at `/db/params.scos` and asks for one missing file, `missing.lis`. The repeated-mnemonic theory uses absolute paths under `mTemp`, but only to see the load fail.

So the coverage is a grid with most cells empty. Relative names are checked for every row, a successful HTTP load is checked for SCOS alone, and a successful load by absolute path is not checked in these tests. The kinds differ in shape: the SCOS row is tab-separated text, while the TDX row is an XML document. A loader that handles XML from a file path may well treat a web address differently, and nothing here would notice.

Take the `p.tdx` row, whose content defines mnemonic `X1` with description `X axis` and unit `m`. Under the present lines it is opened once, as `testdb/p.tdx`, and checked for kind `TDX` and key `X1`. Under the new lines the same content is also written to `mTemp` and served at `/db/p.tdx`, and `AssertLoaded` runs three times with identical expectations. If only the download path were broken for TDX, the present test would pass and the new one would fail on its third call.

The missing-file side has the same gap. Today `missing.lis` must give `HttpRequestException`, and no other extension is tried. A request for `missing.tdx` answered with a 404 could turn into an XML parse error or an empty project unseen. The new theory asks for one missing file per extension, keeps `missing.lis` among them, and expects `HttpRequestException` each time. The download is probably shared by all kinds, in which case these rows pass at once and simply hold that behaviour in place.

The existing server cannot be stretched to this as it stands. It is a lambda inside one test, with the path and the body written into it, and its loop counts to exactly two. A third request would get no answer. If the first `AssertLoaded` fails, the `using` closes the listener while the task is still in `GetContext`, and nobody awaits the task, so whatever it throws is lost. Copying that into three tests would copy its weak points too.

I therefore move it into a small nested class, `DatabaseServer`, which takes a file name and its content, serves that one text under `/db/` and answers 404 for anything else. It loops until disposed instead of counting, so a test does not need to know in advance how many calls it will make. The port probe moves over with its explanation, as the reason for it has not changed.

The fixed count did have one useful effect: it insisted that each `CreateProject` call makes a single request. An open-ended loop would lose that, so the server records each path in a queue before it answers. The kinds theory then expects the joined requests to equal `"/db/" + fileName`, and the missing-file theory expects `"/db/" + missing`. This is stricter than the old count, because it names the path as well as the number.

Shutdown needs some care. Closing a listener while a request is awaited ends that wait with an exception, and I do not want to depend on which type it is, as that may differ between platforms. A volatile flag is set before the close, and the loop swallows exceptions only when the flag is set. Anything thrown earlier stays in the task. I prefer the flag to asking the listener whether it is still listening, because the wait may be released before the listener has updated its own state.

The class is `IAsyncDisposable` and not plainly `IDisposable`, because disposal awaits the loop. That keeps what the old last line provides: a server that failed surfaces its exception, and one that does not finish within five seconds gives `TimeoutException`. With `await using`, this happens even when an assertion fails first. The cost is that a server failure replaces the assertion's message, but in that case the server is the likelier cause.

For the kinds theory I considered three separate theories sharing one data source. They would report each location by name, but the rows would have to leave the test they explain. I keep the inline rows where they are and open the three locations in one body. The drawback is that a failure on the relative name hides the other two, though the stack trace shows which call failed. The method's name changes, since it no longer speaks only of names relative to the exe.

The file name is used unchanged in all three places. The summary above the rows mentions `.LIS`, and that spelling matters over HTTP: the server compares paths exactly, so a loader that changed the case of the address would get a 404. I want that strictness, since real servers can be case-sensitive as well.

The repeated-mnemonic theory gains the same second source. For `dup.scos`, whose rows `S1` and `s1` clash, the present check is an `ArgumentException` from the file path. The new lines also serve the text and expect the same exception from the address. I do not add other kinds there, because nothing in these rows says how the remaining formats treat a duplicate.

One weakness stays. Between stopping the probe and starting the listener another process can take the port, and this window now opens once per row. It is very short and the worst outcome is a failed start, so I leave it alone and do not add a retry loop that would hide other start errors. The served responses keep their present form, a UTF-8 body with no content type set, so the loaders see the same kind of reply as before.

The comments have to follow. The opening comment says databases are written to one place or another, which becomes all three, and the class summary should mention the locations. The only new import is `System.Collections.Concurrent`, for the queue shared between the server loop and the test. What remains to be confirmed is that every loader really accepts a web address. If one does not, the failing row is exactly the finding this work is meant to produce.

@@ -1,11 +1,13 @@
 /*
- * Writes small databases of each supported kind next to the test assembly, into a temporary
- * folder, or behind a local HTTP listener. Each one is opened through ProjectFactory.CreateProject
- * and checked for its project type, parameter keys and lookups. The legacy page converters are
+ * Puts small databases of each supported kind next to the test assembly, into a temporary
+ * folder and behind a local HTTP listener. Each one is opened from all three places through
+ * ProjectFactory.CreateProject and checked for its project type, parameter keys and lookups, which
+ * must not depend on where the database came from. The legacy page converters are
  * invoked by reflection on their static methods, and stylesheet processing must find a file
  * written beside the assembly. Dispose removes everything these tests create.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +25,8 @@
 namespace SatmonPageEditor.Tests
 {
     /// <summary>
-    /// Opening each database kind through ProjectFactory, and the legacy page conversions.
+    /// Opening each database kind through ProjectFactory from a relative name, an absolute path and
+    /// an HTTP address, and the legacy page conversions.
     /// </summary>
     public class ProjectTests : IDisposable
     {
@@ -84,6 +87,7 @@
         /// <summary>
         /// The extension picks the kind, whatever its case (.LIS opens as EPS). Lookups such as
         /// "t1" succeed against the upper-case key T1, so the lookup does not depend on case.
+        /// Every row is opened from all three locations with the same expectations.
         /// </summary>
         [Theory]
         [InlineData("p.txt", "t1\tTemperature\tdegC\nT2\tPressure\tbar\n", "Default", "T1,T2", "t1", "Temperature", "degC")]
@@ -95,65 +99,50 @@
         [InlineData("p.scos", "S1\tSun angle\tAOCS\tdeg\n", "Scos", "S1", "s1", "Sun angle", "deg")]
         [InlineData("p.tdx", "<ArrayOfParamDef><ParamDef><ID>1</ID><Mnemonic>X1</Mnemonic><Description>X axis</Description><Unit>m</Unit></ParamDef></ArrayOfParamDef>",
             "TDX", "X1", "x1", "X axis", "m")]
-        public void DatabaseNamedRelativeToTheExeOpensAsItsKind(string fileName, string content, string kind, string keys, string mnemonic, string description, string unit)
+        public async Task DatabaseOpensAsItsKindFromEveryLocation(string fileName, string content, string kind, string keys, string mnemonic, string description, string unit)
         {
             Directory.CreateDirectory(Path.Combine(ExeDir, "testdb"));
             File.WriteAllText(Path.Combine(ExeDir, "testdb", fileName), content);
+            string path = Path.Combine(mTemp, fileName);
+            File.WriteAllText(path, content);
+            await using DatabaseServer server = new DatabaseServer(fileName, content);
 
             // The relative path must resolve against ExeDir, not the process's current directory.
             AssertLoaded(ProjectFactory.Instance.CreateProject(Path.Combine("testdb", fileName)), kind, keys, mnemonic, description, unit);
+            AssertLoaded(ProjectFactory.Instance.CreateProject(path), kind, keys, mnemonic, description, unit);
+            AssertLoaded(ProjectFactory.Instance.CreateProject(server.UrlOf(fileName)), kind, keys, mnemonic, description, unit);
+            // The files are opened without the server, and the address with a single request.
+            Assert.Equal("/db/" + fileName, string.Join(",", server.Requests));
         }
 
         [Theory]
         [InlineData("dup.lis", Lis + "[GLOBAL_VAR] VAR_NAME \"temp01\" VAR_DESCRIPTION \"again\"\nPERIOD 1;\n")]
         [InlineData("dup.scos", "S1\tSun angle\tAOCS\tdeg\ns1\tagain\tAOCS\tdeg\n")]
-        public void RepeatedMnemonicFailsTheLoad(string fileName, string content)
+        public async Task RepeatedMnemonicFailsTheLoad(string fileName, string content)
         {
             string path = Path.Combine(mTemp, fileName);
             File.WriteAllText(path, content);
+            await using DatabaseServer server = new DatabaseServer(fileName, content);
 
             Assert.Throws<ArgumentException>(() => ProjectFactory.Instance.CreateProject(path));
-        }
-
-        [Fact]
-        public async Task DatabaseIsFetchedFromAnHttpUrl()
-        {
-            // Port 0 lets the OS choose a free port; the probe stops at once so that HttpListener
-            // can claim the same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string baseUrl = "http://127.0.0.1:" + port + "/";
-            using HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
-            // Serves exactly two requests, one for each CreateProject call below: the SCOS text
-            // for its path and 404 for any other path.
-            Task server = Task.Run(() =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    if (context.Request.Url.AbsolutePath == "/db/params.scos")
-                    {
-                        byte[] body = Encoding.UTF8.GetBytes("S1\tSun angle\tAOCS\tdeg\n");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                    }
-                    context.Response.Close();
-                }
-            });
-
-            AssertLoaded(ProjectFactory.Instance.CreateProject(baseUrl + "db/params.scos"), "Scos", "S1", "s1", "Sun angle", "deg");
+            Assert.Throws<ArgumentException>(() => ProjectFactory.Instance.CreateProject(server.UrlOf(fileName)));
+        }
+
+        [Theory]
+        [InlineData("missing.txt")]
+        [InlineData("missing.columbus")]
+        [InlineData("missing.lis")]
+        [InlineData("missing.msg")]
+        [InlineData("missing.ramses")]
+        [InlineData("missing.scos")]
+        [InlineData("missing.tdx")]
+        public async Task DatabaseMissingFromTheServerFailsTheLoad(string missing)
+        {
+            await using DatabaseServer server = new DatabaseServer("params.scos", "S1\tSun angle\tAOCS\tdeg\n");
+
             // The 404 reaches the caller as HttpRequestException instead of an empty database.
-            Assert.Throws<HttpRequestException>(() => ProjectFactory.Instance.CreateProject(baseUrl + "db/missing.lis"));
-            // WaitAsync throws TimeoutException if the two requests have not both been served
-            // within five seconds.
-            await server.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Throws<HttpRequestException>(() => ProjectFactory.Instance.CreateProject(server.UrlOf(missing)));
+            Assert.Equal("/db/" + missing, string.Join(",", server.Requests));
         }
 
         /// <summary>
@@ -216,5 +205,77 @@
             // matter.
             Assert.Equal("<Page type=\"HA.Satmon.GRDPage\" title=\"Old\"><TimePlot><TimePlotLine mnemonic=\"A\" /></TimePlot></Page>", page.DocumentElement.OuterXml);
         }
+
+        /// <summary>
+        /// Serves one database text under /db/ on a free loopback port, and 404 for any other path,
+        /// until it is disposed.
+        /// </summary>
+        private sealed class DatabaseServer : IAsyncDisposable
+        {
+            private readonly HttpListener mListener = new HttpListener();
+            private readonly string mBaseUrl;
+            private readonly string mPath;
+            private readonly byte[] mBody;
+            private readonly Task mLoop;
+            private volatile bool mStopping;
+
+            public DatabaseServer(string fileName, string content)
+            {
+                mPath = "/db/" + fileName;
+                mBody = Encoding.UTF8.GetBytes(content);
+                // Port 0 lets the OS choose a free port; the probe stops at once so that
+                // HttpListener can claim the same port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                mBaseUrl = "http://127.0.0.1:" + port;
+                mListener.Prefixes.Add(mBaseUrl + "/");
+                mListener.Start();
+                mLoop = Task.Run(ServeAsync);
+            }
+
+            /// <summary>
+            /// The paths asked for so far, in order of arrival, whether they were found or not.
+            /// </summary>
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            public string UrlOf(string fileName)
+            {
+                return mBaseUrl + "/db/" + fileName;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                mStopping = true;
+                mListener.Close();
+                // Rethrows what went wrong while serving, and throws TimeoutException if the loop
+                // has not ended within five seconds.
+                await mLoop.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+
+            private async Task ServeAsync()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = await mListener.GetContextAsync();
+                        string path = context.Request.Url.AbsolutePath;
+                        // Recorded before the answer, so the caller finds it once it has the reply.
+                        Requests.Enqueue(path);
+                        if (path == mPath)
+                            context.Response.OutputStream.Write(mBody, 0, mBody.Length);
+                        else
+                            context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) when (mStopping)
+                {
+                    // Closing the listener ends the pending wait with an exception.
+                }
+            }
+        }
     }
 }
